Tilt steering offers only two strengths, low and high, and the gap between them is wide: a player who finds one sluggish and the other twitchy has nothing to pick. Please make a medium strength available to the steering code, halfway between the two, with an unrecognised choice treated as low. The existing low/high choice must keep giving exactly the values it gives today.

Tilt strength comes from tiltSensitivity, which holds 3.0f and 5.0f, and GetSencitivity picks between them with a bool: true returns the second entry, anything else the first. A bool can only name two strengths, so the limit is in the signature as much as in the table. A third number alone would be unreachable through the lookup, and a middle setting needs a way to be asked for by name.

The gap matters because of how the value is used. The player code multiplies the tilt by this factor and clamps the result to -1..1, so the factor decides how far the device must lean before steering saturates. At 3.0f that takes a tilt of about 0.33, at 5.0f only 0.2. A factor of 4.0f saturates at 0.25. For a tilt of 0.22, low gives 0.66 and high gives 1.1, clamped to 1.0; today nothing in between can be had. With the medium level the same tilt gives 0.88, which is firm but still leaves some travel.

I add a TiltLevel enum and a GetSencitivity overload that takes it, and let the bool version forward to it with High or Low. The player passes system.IsTiltHigh, a bool going by how it is used, so that call keeps compiling and keeps its result. The misspelt method name stays, since callers depend on it and a second spelling beside it would only confuse. I considered a float from 0 to 1 that blends between the two entries, but the present setting is a discrete choice, and a named level is easier to show in a menu and to tune separately.

The order of the table needs care. It is public, so other code may index it directly, and putting 4.0f in the middle would silently turn index 1 from high into medium. I therefore append the medium value and give the enum explicit numbers: Low 0, High 1, Middle 2. That reads a little out of order, so a comment on each side says why. The array does grow from two entries to three; anything that relies on its length still has to be checked, though I think that is unlikely. A level outside the table, for example a bad number cast to the enum, falls back to Low. Clamping to the last entry would make an overly large number mean Middle, which is arbitrary, whereas Low matches what the bool version gives for anything that is not high.

A test should pin that false still returns 3.0f and true still returns 5.0f, that Low and High agree with those, that Middle returns 4.0f, and that casts of -1 and 3 both return 3.0f without throwing. Offering the medium level to players still needs the game system to store a level instead of a bool and the player to pass it on; that is separate work, and until then steering feels the same as now.

@@ -115,15 +115,28 @@
         return hurdleCollision[(int)hurdleType] * bombScale;
     }
 
-    public static float[] tiltSensitivity = new float[] { 3.0f, 5.0f };
-
-    /// <summary>
-    /// Returns the second tiltSensitivity entry when isHigh is true, otherwise the first.
+    /// <summary>
+    /// There is one entry per TiltLevel, in enum order. Middle comes last so that indexes 0 and 1
+    /// keep meaning low and high.
+    /// </summary>
+    public static float[] tiltSensitivity = new float[] { 3.0f, 5.0f, 4.0f };
+
+    /// <summary>
+    /// Returns the High sensitivity when isHigh is true, otherwise the Low one.
     /// </summary>
     public static float GetSencitivity(bool isHigh)
     {
-        if (isHigh) { return tiltSensitivity[1]; }
-        return tiltSensitivity[0];
+        return GetSencitivity(isHigh ? BobsleighDefine.TiltLevel.High : BobsleighDefine.TiltLevel.Low);
+    }
+
+    /// <summary>
+    /// Returns the tiltSensitivity entry for the level. A value without an entry is treated as Low.
+    /// </summary>
+    public static float GetSencitivity(BobsleighDefine.TiltLevel level)
+    {
+        int index = (int)level;
+        if (index < 0 || index >= tiltSensitivity.Length) { index = (int)BobsleighDefine.TiltLevel.Low; }
+        return tiltSensitivity[index];
     }
 
     public static float[] starSize = { 1.1f, 1.7f, 2.2f };
@@ -194,6 +207,14 @@
         StarGain = 0,
         BalloonGain,
         Length
+    }
+
+    // 傾き感度の段階 (tiltSensitivity のインデックスと一致させること)
+    public enum TiltLevel
+    {
+        Low     = 0,
+        High    = 1,
+        Middle  = 2
     }
 
     public enum Score
